A toggle's parameters have an IsOn value, but ToggleWidget never applies it, so ticking it does nothing. An owner that wants a toggle to open already on has to set the state after initialization, which plays the click sound as if the user had pressed it, and can run the owner's change handler too. Let SetParameters optionally take a starting state as a third argument. The toggle should then appear in that state, with the matching background, silently and without calling its own handler. Owners that give no starting state must see no difference, even where IsOn is already ticked.

ToggleWidgetParameters declares a public IsOn, which reads like the state the toggle should open in. InitializeData attaches the handler and spawns the icon, background and label, and OnInitialized joins the group and turns on raycasts for the background. Neither looks at IsOn. Someone who ticks it gets a toggle in whatever state the Toggle component already had, with the background in its ordinary colour.

The way round it today is to act once the widget is up. SetBackgroundColor picks the colour and then plays _clickSound unconditionally, and SetOn, as the header comment says, recolours, plays the sound and sets the toggle. Either way, opening a view that merely shows existing state makes a click nobody caused. Setting the toggle after the listener is attached also raises onValueChanged when the value changes, so the owner hears about a choice it made itself.

This matters to the real owners. The bookmark dialogs hand three toggles a handler and a shared group through SetParameters, spawn them, and call SetBackgroundColor on the enemy toggle with a comparison against the bookmark type. That call is about displaying a known state, yet it plays the click. I leave those callers alone, but they are exactly the kind of owner that would want to declare the state up front.

The tempting fix is to have InitializeData honour IsOn for everybody. I don't want that. The field is public on a Serializable class, so scenes and prefabs may well have it ticked somewhere, harmlessly until now. Obeying it suddenly would switch those toggles on. So the starting state has to be asked for, and the natural place to ask is SetParameters, which owners already call before initialization. A three-argument form stores IsOn and sets AppliesIsOn, and the widget looks at IsOn only when that flag is true.

I make AppliesIsOn a property rather than a public field, like ToggleGroup and ToggleStateChangedHandler beside it. Unity does not serialize an auto-property by default, so nothing new lands in saved assets and the inspector stays as it is. The two-argument SetParameters sets it to false. Parameter objects can be reused, and an owner that gave a starting state once and later calls the short form should not have the old state applied behind its back.

For keeping the handler quiet, the simplest tool is order. If InitializeData assigns _toggle.isOn before AddListener, the owner's handler is not attached yet and cannot be called. The alternatives are a suppression flag around the handler, or Unity's SetIsOnWithoutNotify, which exists only in newer versions of the UI library; I would have to check which one the project is on. Ordering needs neither, and it keeps the handler attached directly, exactly as now.

The background cannot be coloured at that same moment, because it is one of the parts InitializeData is only about to spawn. OnInitialized already calls As<ImageWidget>() on _backgroundImage to enable raycasts, so the image is available there, and that is where the colour goes. The colour choice and the sound currently sit together in SetBackgroundColor, so I move the choice into a private ApplyBackgroundColor. SetBackgroundColor calls it and then plays the sound, so its callers get the same colour followed by the same click.

I considered an extra playSound argument on SetBackgroundColor. It would silence the recolouring, but every owner would still have to wait for the widget and then remember two steps, and the handler problem would remain for the toggle itself. It would also leave IsOn as dead as it is now. A starting state in the parameters solves the whole need in one place, and a private helper keeps the public surface of the widget unchanged.

Take an owner that passes its handler, its group and true. Today there is no such form; with IsOn set to true and the two-argument call, the toggle keeps the component's own value, say false, and the background stays at BackgroundParameters.Color. Getting it on means SetOn(true), which plays one click and runs the handler with true. With the new lines, isOn becomes true before the listener exists, the background becomes ActiveBackgroundColor, there is no click, and the handler is not called.

Now take IsOn ticked and the plain two-argument call. AppliesIsOn is false, so both new conditions are skipped and the toggle comes up as it does today. With a third argument of false, isOn is set to false, which also overrides a component saved as on, and the background gets BackgroundParameters.Color, the colour it was spawned with. An explicit off is therefore a real request and not the same as giving no starting state.

The group deserves care. The toggle is on before it joins, and a Unity toggle that joins an active group while on makes the group switch the others off. That is the usual one-at-a-time behaviour, but those other toggles' handlers do run. If an owner starts two toggles on in one group, the later one to join probably wins, and the earlier one keeps its active background unless its handler recolours it. Owners should start at most one on; the promise of silence covers only the toggle's own handler.

Tests should pin four things: starting on gives isOn true and the active colour with no handler call and no sound; starting off beats a component saved as on; the two-argument form ignores a ticked IsOn, including after an earlier three-argument call on the same parameters; and SetBackgroundColor still plays the sound every time. A real click after a silent start should also reach the handler once. The header comment needs to describe the starting state, since it explains what each step of initialization does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Toggle as a widget with an icon, a background image and a label. Before
  * initialization, the parameters must carry the change handler and toggle group set through
- * SetParameters. InitializeData attaches the handler and spawns the three parts, and OnInitialized
- * joins the group. SetOn recolours the background, plays the click sound and sets the toggle.
+ * SetParameters, which can also be given a starting state. InitializeData puts the toggle in that
+ * state if there is one, attaches the handler and spawns the three parts. OnInitialized joins the
+ * group and colours the background to match the starting state, without the click sound. SetOn
+ * recolours the background, plays the click sound and sets the toggle.
  * Dispose undoes the wiring before calling the base.
  */
 using System;
@@ -40,6 +42,14 @@
 
         protected override IPromise InitializeData()
         {
+            // The starting state is set before the handler is attached, so the owner is not
+            // notified of a state it has chosen itself. The background is not spawned yet and
+            // gets its colour in OnInitialized.
+            if (Model.AppliesIsOn)
+            {
+                _toggle.isOn = Model.IsOn;
+            }
+
             // Reads the handler from the model here, so SetParameters has to come before
             // initialization.
             _toggle.onValueChanged.AddListener(Model.ToggleStateChangedHandler);
@@ -53,8 +63,15 @@
 
         public override void OnInitialized()
         {
+            // A toggle that starts on makes the group switch off the others when it joins.
             _toggle.group = Model.ToggleGroup;
             _backgroundImage.As<ImageWidget>().SetRaycast(true);
+
+            if (Model.AppliesIsOn)
+            {
+                // Nobody has clicked here, so the colour is applied without the sound.
+                ApplyBackgroundColor(Model.IsOn);
+            }
         }
 
         public void SetOn(bool isOn)
@@ -68,10 +85,18 @@
 
         public void SetBackgroundColor(bool activeColor)
         {
+            ApplyBackgroundColor(activeColor);
+            Systems.Get<DynamicAudioSystem>().Play(_clickSound);
+        }
+
+        /// <summary>
+        /// Recolours the background without playing the click sound.
+        /// </summary>
+        private void ApplyBackgroundColor(bool activeColor)
+        {
             // The inactive colour is read from BackgroundParameters, the same parameters the
             // background image was spawned with.
             _backgroundImage.As<ImageWidget>().SetColor(activeColor ? Model.ActiveBackgroundColor : Model.BackgroundParameters.Color);
-            Systems.Get<DynamicAudioSystem>().Play(_clickSound);
         }
 
         public override void Dispose()
@@ -91,7 +116,17 @@
     public class ToggleWidgetParameters : WidgetParameters
     {      
         public LabelParameters ToggleLabel;
+
+        /// <summary>
+        /// The starting state. It is only used when AppliesIsOn is set, so ticking it in the
+        /// inspector has no effect on its own.
+        /// </summary>
         public bool IsOn ;
+
+        /// <summary>
+        /// Whether the widget puts itself in the IsOn state during initialization.
+        /// </summary>
+        public bool AppliesIsOn { get; private set; }
         
         public ToggleGroup ToggleGroup { get; set; }
         public UnityAction<bool> ToggleStateChangedHandler { get; set; }
@@ -101,12 +136,26 @@
         public ColorReference ActiveBackgroundColor;
 
         /// <summary>
-        /// Stores the handler read in InitializeData and the group read in OnInitialized.
+        /// Stores the handler read in InitializeData and the group read in OnInitialized. No
+        /// starting state is applied, even if an earlier call on these parameters gave one.
         /// </summary>
         public void SetParameters(UnityAction<bool> stateChangedHandler, ToggleGroup group)
         {
             ToggleStateChangedHandler = stateChangedHandler;
             ToggleGroup = group;
+            AppliesIsOn = false;
+        }
+
+        /// <summary>
+        /// Stores the handler and the group, and makes the widget start in the given state. The
+        /// start plays no click sound and does not call the handler. In one group, at most one
+        /// toggle should start on.
+        /// </summary>
+        public void SetParameters(UnityAction<bool> stateChangedHandler, ToggleGroup group, bool isOn)
+        {
+            SetParameters(stateChangedHandler, group);
+            IsOn = isOn;
+            AppliesIsOn = true;
         }
     }
 }
